The web exception can carry the parsed API error body or an inner exception, but never both. A request that gets an error response and then fails on a lower-level problem has to drop one of them, so callers lose either the API error code or the root cause. Each pair of constructors also repeats the same assignments. Separately, the error code property uses the Unknown code as its "not yet resolved" marker, so an error whose code resolves to Unknown is looked up again on every read. Callers should be able to supply both, and the code should resolve once.

The exception has three constructors. The first takes a message, a status code and a request id. The second adds an API error. The third adds an inner exception but has no API error parameter. So a caller that has both an error body and an underlying exception has to pick one. Today the error-body path is used where the request object has a parsed error, and the plain path where it does not. Nothing allows wrapping a lower-level failure while keeping the structured error that came back with it.

The constructors also copy the same assignments to `StatusCode`, `RequestId` and sometimes `Error`. The first constructor even has a comment explaining that `Error` stays null on its path. Adding a fourth constructor the same way would mean a fourth copy of those assignments. I would rather have one place that sets the state for each base constructor.

The plan is to add a constructor taking message, error, status code, request id and inner exception. It calls `base(message, innerException)` and sets the three properties. The existing inner-exception constructor then chains to it with a null error. The first constructor chains to the error-taking constructor with a null error in the same way. There are two real base calls, `base(message)` and `base(message, innerException)`, and each has exactly one constructor behind it that assigns state.

I checked the chaining for overload ambiguity. With four arguments, `this(message, null, statusCode, requestId)` cannot bind to the overload whose second parameter is `HttpStatusCode`, because null does not convert to a non-nullable enum. So it reaches the error-taking constructor. With five arguments only the new constructor fits. Existing call sites use either the three-argument status/request-id form or the form with the API error, and both keep binding to the same signatures with the same results. The keep-the-error-null comment on the first constructor stays, and I repeat it on the chained inner-exception constructor, since it remains true there.

The second problem is in `ApiErrorCode`. The field starts at `OktaApiErrorCode.Unknown`, and the getter treats that value as "not resolved yet". When `Error` is present with a non-null `Code`, it calls `GetApiErrorCode()` and stores the result. If that result is itself Unknown, which probably happens for any code string the mapping does not recognise, the next read sees Unknown again and calls `GetApiErrorCode()` again. The field's own doc comment admits this. The result is correct but repeats work on every read, and one value is doing double duty as both data and a flag.

I could make the field a nullable code and test for null. A separate boolean `errorCodeResolved` reads more plainly next to the existing field and keeps the field's type as it is. The getter resolves once, stores the code, sets the flag and then always returns the stored field. I move the lookup into a small private static helper, `ResolveApiErrorCode`, that takes the error. It returns Unknown when the error or its code is null, and otherwise returns `GetApiErrorCode()`. That keeps the "only resolve when a code is present" rule in one spot with its comment. The field's doc comment has to change, because the marker claim is no longer true.

I considered resolving the code eagerly in the constructor, since `Error` is get-only and cannot change later. But I cannot be sure `GetApiErrorCode()` never throws on a malformed error body. Throwing while building an exception would be worse than throwing on property access, so resolution stays lazy. If the lookup does throw, the flag is never set, so later reads try again and throw again. That matches today's behaviour.

Threading is not a real concern. Two threads racing on the first read would both compute the same value from the same immutable `Error` and write it. The flag is written after the field. The worst case is one extra lookup, which is no worse than the current code's repeated lookups.

Here are two examples. Take an error whose `Code` is a string the mapping turns into Unknown. Under the current lines, reading `ApiErrorCode` three times calls `GetApiErrorCode()` three times and returns Unknown each time. Under the new lines it calls it once and returns Unknown three times. Now take an error whose code maps to InvalidToken, which the challenge-response request probably checks for. Today the first read resolves it, the field stops being Unknown, and later reads return InvalidToken without a lookup. The new lines give the same InvalidToken with one lookup. With a null `Error`, both versions return Unknown and never call the extension method.

`Message` is not touched. It still prints base message, status code, `Error` and request id in the same format. A null error still prints as empty quotes, so anything that logs or compares the text sees no difference. `StatusCode`, `Error` and `RequestId` keep their names and get-only shape. The extension helpers that read `ex.Error.GetApiErrorCode()` directly are unaffected.

The new constructor should be pinned down by tests. Building it with an error, a status code, a request id and an inner exception should keep all four, so `InnerException` is the given instance and `Error` is the given error. For the chained constructors, a test should check that the three-argument and inner-exception forms still leave `Error` null and `ApiErrorCode` Unknown, and that the inner exception still lands on `InnerException`. For resolution, the observable part is that `ApiErrorCode` returns the same value on repeated reads for a null error, an error with a null code, and an error with a recognised code. Counting lookups is not practical against an extension method, so I would not try to assert that directly.

Nothing outside this class needs to change for it to compile. The request class that builds the error-carrying exception could later use the new overload when it wraps a lower-level failure, but that is a separate decision for its owner.

@@ -12,10 +12,15 @@
     public class OktaWebException : OktaException
     {
         /// <summary>
-        /// Unknown doubles as the "not yet resolved" marker, so a code that resolves to Unknown is
-        /// looked up again on every read.
+        /// The resolved API error code; only meaningful once <see cref="errorCodeResolved"/> is set.
         /// </summary>
         private OktaApiErrorCode errorCode = OktaApiErrorCode.Unknown;
+
+        /// <summary>
+        /// Whether <see cref="errorCode"/> has been resolved from <see cref="Error"/>. Tracked separately so a
+        /// code that legitimately resolves to Unknown is not looked up again on every read.
+        /// </summary>
+        private bool errorCodeResolved;
 
         /// <summary>
         /// Creates an <see cref="OktaWebException"/> instance.
@@ -24,11 +29,9 @@
         /// <param name="statusCode">Okta API response status code.</param>
         /// <param name="requestId">Okta API request ID</param>
         public OktaWebException(string message, HttpStatusCode statusCode, string requestId)
-            : base(message)
+            : this(message, null, statusCode, requestId)
         {
             // Error is left null on this path, so ApiErrorCode stays Unknown.
-            this.StatusCode = statusCode;
-            this.RequestId = requestId;
         }
 
         /// <summary>
@@ -54,9 +57,24 @@
         /// <param name="requestId">Okta API request ID</param>
         /// <param name="innerException">Inner exception.</param>
         public OktaWebException(string message, HttpStatusCode statusCode, string requestId, System.Exception innerException)
+            : this(message, null, statusCode, requestId, innerException)
+        {
+            // Error is left null on this path, so ApiErrorCode stays Unknown.
+        }
+
+        /// <summary>
+        /// Creates an <see cref="OktaWebException"/> instance.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="error">Okta API error.</param>
+        /// <param name="statusCode">Okta API response status code.</param>
+        /// <param name="requestId">Okta API request ID</param>
+        /// <param name="innerException">Inner exception.</param>
+        public OktaWebException(string message, OktaApiError error, HttpStatusCode statusCode, string requestId, System.Exception innerException)
             : base(message, innerException)
         {
             this.StatusCode = statusCode;
+            this.Error = error;
             this.RequestId = requestId;
         }
 
@@ -93,14 +111,10 @@
         {
             get
             {
-                if (this.errorCode == OktaApiErrorCode.Unknown)
+                if (!this.errorCodeResolved)
                 {
-                    // Resolves only when an error with a code is present; otherwise the code stays
-                    // Unknown.
-                    if (Error?.Code != null)
-                    {
-                        this.errorCode = this.Error.GetApiErrorCode();
-                    }
+                    this.errorCode = ResolveApiErrorCode(this.Error);
+                    this.errorCodeResolved = true;
                 }
 
                 return this.errorCode;
@@ -112,5 +126,21 @@
         /// </summary>
         public string RequestId { get; }
 
+        /// <summary>
+        /// Maps an Okta API error to its error code.
+        /// </summary>
+        /// <param name="error">Okta API error, may be null.</param>
+        /// <returns>The error code, or <see cref="OktaApiErrorCode.Unknown"/> when no code is present.</returns>
+        private static OktaApiErrorCode ResolveApiErrorCode(OktaApiError error)
+        {
+            // Resolves only when an error with a code is present; otherwise the code stays Unknown.
+            if (error?.Code == null)
+            {
+                return OktaApiErrorCode.Unknown;
+            }
+
+            return error.GetApiErrorCode();
+        }
+
     }
 }
